Page scripts have no way to learn in advance which kiosk API calls they may make. The only signal today is the exception thrown when a call is refused, and by then the script has already tried the action. ShowDevTools depends on a setting, so a page cannot tell whether to offer a developer-tools button at all. The provider should answer permission questions without running anything: whether a given API method may run now, and which of its methods are currently allowed. Answers should use the same rule that guards the real calls, so they never disagree with what a call would do.

Every public method of the provider starts with VerifyMethodAllowed(nameof(...)). That method asks the protected virtual CheckMethodAllowed and throws ApiMethodNotAllowedException when the answer is no. CheckMethodAllowed refuses blank names. It allows ShowDevTools only while GlobalSettings.Instance.AllowInsecureApi is true and allows every other non-blank name. Both methods are protected, so nothing outside the class hierarchy can ask the question. A caller, such as the web client that forwards page messages, learns about a refusal only by calling the method and catching the exception.

This is a gap in the provider's own job. It exposes a scripting API whose availability depends on configuration and on whatever a subclass decides. A page that wants to grey out a button, or skip building a stub for a method it cannot use, has to trigger the real action to find out. For most methods that means actually posting an event to the EventBus.

I want a public, side-effect-free query that asks exactly the same rule. The simplest approach would be to make CheckMethodAllowed public. That does not fit. It is the extension point for subclasses, and it deliberately answers true for any non-blank name other than ShowDevTools, including names that are not API methods at all. CheckMethodAllowed("Reload") is true today. A query exposed to scripts must not claim that a non-existent method is allowed. Changing CheckMethodAllowed to refuse unknown names would change what subclasses and VerifyMethodAllowed see, and I don't want to touch that behaviour. So the public query wraps the rule rather than replacing it.

For that the provider needs to know its own API surface. I'll add a static catalogue, ApiMethodNames, built from nameof of each of the ten public methods: ShowDevTools, SwitchTarget, RunScreensaver, ShowTarget, HideTarget, CreateTarget, DestroyTarget, MoveTarget, PlayMedium and StopMedium. Using nameof keeps the names tied to the actual members, so a rename cannot silently leave a stale string behind. It is exposed as a read-only list so no caller can mutate it.

A subclass that adds its own API method would want that method to show up in the queries as well. A static field cannot be overridden, so the queries read the catalogue through a protected virtual GetApiMethodNames that returns ApiMethodNames by default. A subclass can return a longer list without touching the base rule.

The public surface then gets three members. IsMethodAllowed(string) answers for a single name. GetAllowedMethods() returns the names that may run right now, in catalogue order. GetMethodPermissions() returns every catalogued name mapped to true or false, so a page can also see what exists but is refused. All three run the catalogue names through CheckMethodAllowed, so they follow the same setting and the same subclass overrides as VerifyMethodAllowed. None of them posts an event or opens a window.

Names coming from page scripts are likely to be written in JavaScript style, such as "showDevTools", or to carry stray whitespace. IsMethodAllowed therefore resolves the incoming name against the catalogue, trimmed and with an ordinal case-insensitive comparison, and passes the canonical spelling to CheckMethodAllowed. The rule itself compares methodName != nameof(ShowDevTools) with exact case. If I passed "showdevtools" straight through, it would wrongly be treated as "some other name" and allowed regardless of the setting. Resolving first closes that hole in the query. Unknown and blank names resolve to null and answer false without consulting the rule.

Consider AllowInsecureApi set to false. Today a call to ShowDevTools throws ApiMethodNotAllowedException and the page gets nothing else. With the change, IsMethodAllowed("showDevTools") resolves to "ShowDevTools", CheckMethodAllowed returns false, and the answer is false. GetAllowedMethods returns the nine names other than ShowDevTools. GetMethodPermissions maps ShowDevTools to false and the other nine to true. With the setting true, all ten are allowed.

Now an unknown name. IsMethodAllowed("Reload") is false because "Reload" is not in the catalogue, even though CheckMethodAllowed("Reload") still answers true internally, exactly as before. IsMethodAllowed(null) and IsMethodAllowed("   ") are false, matching the blank-name refusal.

The queries answer for the moment they are asked. AllowInsecureApi is read at each call, so a page that caches the list could be out of date if the setting changes at runtime. That is acceptable and matches how the guarded calls behave, because they also read the setting at call time. The doc comments should say this is a snapshot. Nothing about the existing methods changes. Each still calls VerifyMethodAllowed with its nameof, still throws the same exception, and still sends the same events with the same sender strings. Every existing use from the web client compiles and behaves as before.

Some comments need updating. The file header says only what the methods do and how the rule can be overridden. I'll add a sentence that pages can ask in advance. The CheckMethodAllowed summary stays true for the rule itself, but it should note that the public queries consult it too, so an override also changes their answers. The catalogue and queries need System.Collections.Generic for IReadOnlyList and Dictionary and System.Linq for Where, ToList and FirstOrDefault. Both usings go next to the existing using System.

The main maintenance risk is the catalogue drifting from the class when a new API method is added. A test should use reflection over the public instance methods declared on KiwiApiProvider and assert that every one appears in ApiMethodNames, and the reverse. Further tests should pin that IsMethodAllowed is case-insensitive and trims, and that it returns false for blank and unknown names. They should check that ShowDevTools follows AllowInsecureApi in all three queries, and that GetAllowedMethods keeps catalogue order. A subclass that overrides CheckMethodAllowed to refuse, say, PlayMedium should see PlayMedium mapped to false in GetMethodPermissions. That shows the queries and VerifyMethodAllowed cannot disagree.

@@ -3,9 +3,13 @@
  * permission check, then either opens developer tools for a browser or posts an event to the
  * shared EventBus for other modules to act on. Every event is sent with the same fixed sender name
  * and version strings. The permission rule lives in one virtual method, so a subclass can narrow
- * or widen which methods may run. Here, only ShowDevTools is gated by a setting.
+ * or widen which methods may run. Here, only ShowDevTools is gated by a setting. Pages can also
+ * ask in advance, through the same rule, which of the API methods may currently run, instead of
+ * discovering a refusal through the exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Kiwi.Platform.Cef.Exceptions;
 using Kiwi.Platform.Common.Interfaces;
@@ -23,6 +27,25 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Names of every method this provider exposes to page scripts, in declaration order.
+        /// Permission queries answer only for these names (or the list a subclass returns from
+        /// GetApiMethodNames).
+        /// </summary>
+        public static readonly IReadOnlyList<string> ApiMethodNames = Array.AsReadOnly(new[]
+        {
+            nameof(ShowDevTools),
+            nameof(SwitchTarget),
+            nameof(RunScreensaver),
+            nameof(ShowTarget),
+            nameof(HideTarget),
+            nameof(CreateTarget),
+            nameof(DestroyTarget),
+            nameof(MoveTarget),
+            nameof(PlayMedium),
+            nameof(StopMedium)
+        });
+
         public void ShowDevTools(CefBrowser browser)
         {
             VerifyMethodAllowed(nameof(ShowDevTools));
@@ -42,7 +65,8 @@
         /// <summary>
         /// Blank names are refused. ShowDevTools is allowed only while
         /// GlobalSettings.Instance.AllowInsecureApi is true, and any other non-blank name is
-        /// allowed.
+        /// allowed. The public permission queries consult this rule as well, so an override
+        /// changes their answers together with the guarded calls.
         /// </summary>
         protected virtual bool CheckMethodAllowed(string methodName)
         {
@@ -50,6 +74,62 @@
                 return false;
 
             return methodName != nameof(ShowDevTools) || GlobalSettings.Instance.AllowInsecureApi;
+        }
+
+        /// <summary>
+        /// The API methods the permission queries answer for. A subclass that exposes further
+        /// methods returns a longer list here.
+        /// </summary>
+        protected virtual IReadOnlyList<string> GetApiMethodNames()
+        {
+            return ApiMethodNames;
+        }
+
+        /// <summary>
+        /// Reports whether an API method may run right now, without running it. The name is
+        /// trimmed and matched case-insensitively against the API methods; blank and unknown
+        /// names answer false.
+        /// </summary>
+        public bool IsMethodAllowed(string methodName)
+        {
+            var canonicalName = ResolveMethodName(methodName);
+            return canonicalName != null && CheckMethodAllowed(canonicalName);
+        }
+
+        /// <summary>
+        /// Names of the API methods that may run right now, in catalogue order. The answer is a
+        /// snapshot; settings read by the rule may change afterwards.
+        /// </summary>
+        public IReadOnlyList<string> GetAllowedMethods()
+        {
+            return GetApiMethodNames().Where(CheckMethodAllowed).ToList();
+        }
+
+        /// <summary>
+        /// Every API method mapped to whether it may run right now, so refused methods are
+        /// reported as well. The answer is a snapshot.
+        /// </summary>
+        public IReadOnlyDictionary<string, bool> GetMethodPermissions()
+        {
+            var permissions = new Dictionary<string, bool>();
+            foreach (var name in GetApiMethodNames())
+            {
+                permissions[name] = CheckMethodAllowed(name);
+            }
+            return permissions;
+        }
+
+        /// <summary>
+        /// Maps a name given by a page script to the declared spelling of an API method, or null
+        /// when the name is blank or names no API method.
+        /// </summary>
+        protected string ResolveMethodName(string methodName)
+        {
+            if (string.IsNullOrWhiteSpace(methodName))
+                return null;
+
+            var trimmed = methodName.Trim();
+            return GetApiMethodNames().FirstOrDefault(name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
         }
 
         public void SwitchTarget(string target)
